The slip tests only build VERÃO slips. The one INVERNO slip, in the freight test, is made by overwriting the safra after construction. Nothing checks two things a user sees:

- how a duplicate origin slip from another safra is reported;
- what the freight listing returns when asked for INVERNO itself.

The duplicate message names a year, a safra and an item, but only the VERÃO wording is pinned. Tests should be able to create slips of any safra directly. They should also cover the clash message for an INVERNO slip and the INVERNO freight listing of the same year, so a safra mix-up in either place is caught.

The helper that builds every slip in these tests takes a date, a destination, a moisture and a weight, and always sets `Safra = "VERÃO"`. Its summary says as much: only date, destination, moisture and weight vary. The freight test needs a winter slip, so it builds a VERÃO one and then assigns `inverno.Safra = "INVERNO"` on the next line. That works, but it is the only place the second safra appears. It is also only exercised on the "absent from VERÃO, present by id" side.

The duplicates test pins the validator's message for origin slip 501 as "Romaneio 501 já lançado em 2024/2025 - VERÃO - SOJA EM GRÃOS!". That line carries the safra. With only VERÃO slips in play, the test cannot tell a message that reports the clashing slip's own safra from one that prints a fixed word. The freight reader takes a year and a safra, yet the test only ever asks it for "VERÃO" (and for the following year). A reader that ignored the safra argument except for filtering out non-VERÃO rows would still pass.

I want the helper to accept the safra as an optional last argument defaulting to "VERÃO". Every existing call other than the freight test's winter slip keeps its four arguments and builds exactly what it builds today. The summary has to change with it, since "only date, destination, moisture and weight vary" is no longer true. The freight test's winter slip then passes "INVERNO" in the constructor call instead of patching the property afterwards.

I prefer this to copying the post-construction assignment into a second test. That pattern hides the safra behind a mutation and makes it easy to forget. A separate builder for winter slips would duplicate the whole initializer for one field. An optional parameter also fits how the helper is already used: callers tweak a few fields after building, and safra is the one that now needs to be chosen up front.

In the duplicates test I add a winter slip after the existing assertions. It has the same registration "123456", the same year, origin number 601, and is written through `grava`. The query is a `DocumentosDeRomaneioDTO` with only year, registration and origin 601. This is the shape the zero-origin case already uses, plus the year, so an origin-only query is known to be accepted.

`ListaRomaneiosCoincidentes` should return just that slip. Slip r has origin 501 and "outro" has registration "999999" and origin 502, so neither matches. After `Associa`, `VerificaDuplicidades` should throw a single line: "Romaneio 601 já lançado em 2024/2025 - INVERNO - SOJA EM GRÃOS!". There is no invoice or destination in the query, so no other lines. The year and item parts come out as for 501, since both slips share `banco.Ano` and `banco.Soja`. Only the safra differs, which is exactly what the case isolates.

The new slip is written after the "livres" and zero-origin checks, so those assertions see the same rows as before. Under the present lines this case cannot even be written without the post-construction trick. Under the new lines it exercises the message path for a non-default safra.

In the freight test I add a listing for `(banco.Ano, "INVERNO")`. The winter slip, dated 1 July with freight 300 and no carrier or authorization, should be the only row. The VERÃO slips aPagar and autorizado must not leak in. `ValorTotal` should be 300, the carrier name null and `PagamentoAutorizado` false, mirroring how aPagar is checked on the VERÃO side.

The array of ids and the total are asserted separately. A tuple holding an array would compare the array by reference and fail. The comment on the winter slip changes to say it is absent from the VERÃO listing, alone in the INVERNO one, and returned by id. The existing VERÃO asserts stay as they are: `[aPagar, autorizado]` and 2300.50. The by-id asserts also stay: `(inverno.Id, 300m)`.

Nothing in the helper's other callers changes. The delete, moisture and loads tests use the four-argument form and still get VERÃO, and the IRPF test does not call the helper. The file imports nothing new. Everything is rolled back by the surrounding transaction as before.

@@ -36,15 +36,15 @@
         }
 
         /// <summary>
-        /// Builds a VERÃO soy slip from a producer, with a fixed registration; only date,
-        /// destination, moisture and weight vary. Identificador is built from month and day, so two
-        /// slips on the same day share it.
+        /// Builds a soy slip from a producer, with a fixed registration, in the VERÃO safra unless
+        /// another is given; otherwise only date, destination, moisture and weight vary.
+        /// Identificador is built from month and day, so two slips on the same day share it.
         /// </summary>
-        private RomaneioEntity Romaneio(DateTime data, int? idLocal, decimal umidade, int peso)
+        private RomaneioEntity Romaneio(DateTime data, int? idLocal, decimal umidade, int peso, string safra = "VERÃO")
         {
             return new RomaneioEntity
             {
-                Identificador = "R-" + data.ToString("MMdd"), Data = data, IdAnoAgricola = banco.Ano, Safra = "VERÃO",
+                Identificador = "R-" + data.ToString("MMdd"), Data = data, IdAnoAgricola = banco.Ano, Safra = safra,
                 IdItemDeEstoque = banco.Soja, TipoDeOrigem = "PRODUTOR", InscricaoEstadual = "123456",
                 IdLocalDestino = idLocal, PesoLiquidoDestino = peso, PercentagemDeUmidade = umidade
             };
@@ -117,6 +117,19 @@
                 // A zero origin number, with no invoice or destination given, matches nothing, so
                 // zero is not treated as a document number.
                 Assert.Empty(repositorio.Romaneios.ListaRomaneiosCoincidentes(new DocumentosDeRomaneioDTO { InscricaoEstadual = "123456", NumeroRomaneioOrigem = 0 }));
+
+                // An INVERNO slip of the same registration and year holds origin slip 601, so a
+                // query for 601 alone finds only it, and the clash names its own safra.
+                var inverno = Romaneio(new DateTime(2025, 7, 2), banco.Armazem, 13m, 15000, "INVERNO");
+                inverno.NumeroRomaneioOrigem = 601;
+                grava(new[] { inverno });
+                var doInverno = new DocumentosDeRomaneioDTO { IdAnoAgricola = banco.Ano, InscricaoEstadual = "123456", NumeroRomaneioOrigem = 601 };
+                var coincidentes = repositorio.Romaneios.ListaRomaneiosCoincidentes(doInverno);
+                Assert.Equal(new[] { inverno.Id }, coincidentes.Select(c => c.Id).ToArray());
+                repositorio.Associa(coincidentes);
+                var erroInverno = Assert.Throws<Exception>(() => new RomaneioValidator().VerificaDuplicidades(doInverno, coincidentes));
+                Assert.Equal(new[] { "Romaneio 601 já lançado em 2024/2025 - INVERNO - SOJA EM GRÃOS!" },
+                             erroInverno.Message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
             });
         }
 
@@ -182,10 +195,10 @@
                 var aPagar = Romaneio(new DateTime(2025, 3, 10), banco.Silo, 14m, 20000);
                 aPagar.ValorLiquidoFrete = 800.50m;
                 var semFrete = Romaneio(new DateTime(2025, 3, 11), banco.Silo, 14m, 10000);
-                // Carries freight, but under another safra, so it is absent from the VERÃO listing
-                // yet returned when asked for by id.
-                var inverno = Romaneio(new DateTime(2025, 7, 1), banco.Silo, 14m, 10000);
-                inverno.Safra = "INVERNO"; inverno.ValorLiquidoFrete = 300m;
+                // Carries freight, but under another safra, so it is absent from the VERÃO listing,
+                // alone in the INVERNO one, and returned when asked for by id.
+                var inverno = Romaneio(new DateTime(2025, 7, 1), banco.Silo, 14m, 10000, "INVERNO");
+                inverno.ValorLiquidoFrete = 300m;
                 grava(new[] { autorizado, aPagar, semFrete, inverno });
 
                 var fretes = new FretesDeGraosReader().ListaFretes(banco.Ano, "VERÃO");
@@ -203,6 +216,12 @@
                 // Listing by ids ignores year and safra but still drops the slip with no freight,
                 // leaving inverno's 300.
                 Assert.Equal((inverno.Id, 300m), (identificados.Fretes.Single().IdRomaneio, identificados.ValorTotal));
+                // The INVERNO listing of the same year holds only inverno, with no carrier and no
+                // authorization, and its total is its own 300.
+                var doInverno = new FretesDeGraosReader().ListaFretes(banco.Ano, "INVERNO");
+                Assert.Equal(new[] { inverno.Id }, doInverno.Fretes.Select(f => f.IdRomaneio).ToArray());
+                Assert.Equal(300m, doInverno.ValorTotal);
+                Assert.Equal((null, false, "SOJA EM GRÃOS"), (doInverno.Fretes[0].NomeDoTransportador, doInverno.Fretes[0].PagamentoAutorizado, doInverno.Fretes[0].NomeDoItemDeEstoque));
                 Assert.Empty(new FretesDeGraosReader().ListaFretes(banco.Ano + 1, "VERÃO").Fretes);
             });
         }
